A row number built with an empty partition collection produces broken SQL: the OVER clause contains PARTITION BY followed directly by ORDER BY. Only null is treated as "no partition". An empty sort collection similarly ends the clause with a bare ORDER BY, and the mistake only surfaces once the server rejects the whole statement.

An empty partition should give the same SQL as no partition at all. A row number without any sort field should fail with an InvalidOperationException when its SQL is built, naming the alias if there is one and leaving the statement builder untouched. Construction and all other output stay as they are.

The OVER clause is put together in BuildSqlStatement(IStatementBuilder). It writes the opening text, then the partition if PartitionBy is not null, then always " ORDER BY " and OverOrderBy, then the closing parenthesis. The only question asked about either collection is whether the reference is null: here for the partition, in the constructor for the order. Nobody asks whether there is anything in the collection.

That matters because the keywords are written separately from the contents. " PARTITION BY " goes out as a literal before the collection gets its turn, so a collection with nothing to write cannot take the keyword back. The same goes for " ORDER BY ". T-SQL accepts neither keyword without at least one expression behind it.

Take a partition collection with no fields, an order by B and the alias R. An empty collection probably appends nothing, so the present lines give ROW_NUMBER() OVER ( PARTITION BY  ORDER BY B) AS R, which the server cannot parse. With the new lines the result is ROW_NUMBER() OVER ( ORDER BY B) AS R, exactly what a null partition already gives. Numbering the whole result as one partition is also the only sensible reading of "no fields to partition by".

Now take a partition by A, an empty order and the alias R. Today that gives ROW_NUMBER() OVER ( PARTITION BY A ORDER BY ) AS R, again invalid. Here I cannot simply drop the keyword, because ROW_NUMBER requires an ORDER BY in its OVER clause. Under the new lines this input throws an InvalidOperationException whose message starts with "The row number 'R' has no field to order by."

I do consider writing a neutral order such as a constant subquery when the sort collection is empty. It would make the statement run, but the numbers would then come out in whatever order the server picks, and a caller who forgot the sort field would get wrong pages or wrong ranks in silence. The constructor already insists on an order by refusing null, so refusing an empty order at build time follows the same intent. No caller loses anything that works, since that input never yields a usable statement.

The next question is where to refuse it. The constructor looks tempting, as the null guard sits there. But it stores the collection it is given rather than a copy, so a caller may create the row number first and add the sort fields afterwards. Throwing in the constructor would break that order of work, which is legitimate today. What counts is the state when the SQL is written, so the check belongs in BuildSqlStatement. The same reasoning applies to the partition: whether it is empty is decided on each build and not remembered.

Within BuildSqlStatement the check has to come before the first Append. The builder is handed in by the caller and may already hold part of a larger statement. If the exception came after "ROW_NUMBER() OVER (" had been written, a caller who catches it would be left with a half-finished fragment. With the check first, a failing call adds nothing to the builder.

To find out whether a collection is empty I need something that does not depend on a guess about the interfaces. IFieldCollection and ISortFieldCollection very likely offer a count of some kind, but these lines do not use one, and its name would have to be checked. Looking at the object as a plain IEnumerable and seeing whether it yields a first element needs only System.Collections. Both types are probably enumerable, as field collections generally are. This should still be confirmed, because the correction has no effect for a type that is not.

That uncertainty decides what IsEmpty returns when the cast fails. It returns false, so such a collection is written just as it is now. The opposite answer would drop a real partition without a word, or throw for a perfectly good order, and both are far worse than leaving the present behaviour alone. A foreach that returns on the first element also disposes the enumerator properly and never walks a long collection to its end.

I could avoid inspecting the collections by rendering the partition into a separate builder and testing whether the text is empty. I decide against it: with parameterized SQL a second rendering could register parameters twice, and it would need the statement service, which may be null according to the constructor's comment. Looking at the collection itself has neither problem.

As for structure, the partition decision moves into a small AppendPartitionBy method and the order check into CheckOverOrderBy, both next to IsEmpty in a region of their own. BuildSqlStatement then still reads as the clause it writes, from the opening parenthesis to the closing one. The ORDER BY literal and the collection after it stay inline, because after the check they are unconditional.

The alias goes into the exception message because one select can hold several row numbers, and the alias is what tells them apart. It may be null or empty, so the message needs a second form without quotes around nothing: "The row number has no field to order by." Both forms go on to say that ROW_NUMBER() needs at least one sort field in its OVER clause, so the reader knows what to add.

Several comments become incomplete with this. The constructor documentation says only that null is allowed for the partition, and the comment in the body explains the required order purely in terms of the OVER clause always writing ORDER BY. The comment in BuildSqlStatement ties the missing PARTITION BY to null as well. I bring these into line, and describe the rule on both properties and in the remarks of the class. ExtendedSqlStatementService passes its partition, order and alias straight to this constructor; the signature does not change, so that call compiles and behaves as before.

A test should pin down four things. An empty partition gives the same string as a null one, and a filled partition with a filled order still gives the text it gives today, including the space after the opening parenthesis. An empty order throws InvalidOperationException when the SQL is built, not on construction, and a builder that already holds text is unchanged afterwards. Finally, an instance created with an empty order builds normally once a sort field has been added to that collection, which guards the decision not to check in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using SortOrder = Torderel.Framework.Data.StatementManager.SortOrder;
 using System.Xml;
@@ -35,6 +36,17 @@
 	/// FROM CUST_BU_PS_KU AS CUST
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// <para>
+	/// The "PARTITION BY" part is optional. If it is <see langword="null"/> or contains no fields, it is
+	/// left out of the statement and the whole result is numbered as a single partition.
+	/// </para>
+	/// <para>
+	/// The "ORDER BY" part is mandatory, because ROW_NUMBER() is not valid without it. The sort fields may
+	/// still be added after the row number was created, but there has to be at least one of them when the
+	/// SQL code is built. Otherwise an <see cref="InvalidOperationException"/> is thrown.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public class ExtendedRowNumber : IExtendedRowNumber
 	{
@@ -44,12 +56,20 @@
 		/// Initializes a new instance of the <see cref="ExtendedRowNumber"/> class.
 		/// </summary>
 		/// <param name="statementService">The <see cref="ISqlStatementService"/> to use for later operations.</param>
-		/// <param name="partitionBy">Specifies how to create the data partition. (may be <see langword="null"/>)</param>
-		/// <param name="overOrderBy">Defines how the data within a partition is ordered.</param>
+		/// <param name="partitionBy">
+		/// Specifies how to create the data partition. (may be <see langword="null"/> or empty, both mean
+		/// that the data is not partitioned)
+		/// </param>
+		/// <param name="overOrderBy">
+		/// Defines how the data within a partition is ordered. Must contain at least one sort field by the
+		/// time the SQL code is built.
+		/// </param>
 		/// <param name="alias">The alias of the row number. (may be <see langword="null"/>)</param>
 		public ExtendedRowNumber(ISqlStatementService statementService, IFieldCollection partitionBy, ISortFieldCollection overOrderBy, string alias)
 		{
 			// Only the ORDER BY part is required, because the OVER clause always writes ORDER BY.
+			// An empty collection is accepted here, because the caller may still add sort fields
+			// to it. Whether there are any is checked when the SQL code is built.
 			// A null statementService is accepted here and only rejected later, when a method
 			// needs it.
 			Guard.ArgumentNotNull(overOrderBy, "overOrderBy");
@@ -63,7 +83,8 @@
 		#region IExtendedRowNumber
 
 		/// <summary>
-		/// Gets the "PARTITION BY" part.
+		/// Gets the "PARTITION BY" part. If it is <see langword="null"/> or empty, the data is not
+		/// partitioned.
 		/// </summary>
 		public IFieldCollection PartitionBy
 		{
@@ -72,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets the "ORDER BY" part.
+		/// Gets the "ORDER BY" part. It must contain at least one sort field when the SQL code is
+		/// built.
 		/// </summary>
 		public ISortFieldCollection OverOrderBy
 		{
@@ -155,18 +177,19 @@
 		/// Baut einen SQL-Code für das Feld als String zusammen.
 		/// </summary>
 		/// <param name="builder"></param>
+		/// <exception cref="InvalidOperationException"><see cref="OverOrderBy"/> contains no sort field.</exception>
 		/// <returns></returns>
 		public void BuildSqlStatement(IStatementBuilder builder)
 		{
+			// This check comes before the first Append, so that a failing call does not leave half
+			// an expression in the builder of the caller.
+			CheckOverOrderBy();
+
 			// The output looks like "ROW_NUMBER() OVER ( PARTITION BY A ORDER BY B) AS R". The
-			// extra space after "(" does not matter to SQL. When PartitionBy is null, only "ORDER
-			// BY" appears inside the parentheses.
+			// extra space after "(" does not matter to SQL. When PartitionBy is null or empty, only
+			// "ORDER BY" appears inside the parentheses.
 			builder.Append("ROW_NUMBER() OVER (");
-			if (PartitionBy != null)
-			{
-				builder.Append(" PARTITION BY ");
-				builder.Append(PartitionBy);
-			}
+			AppendPartitionBy(builder);
 			builder.Append(" ORDER BY ");
 			builder.Append(OverOrderBy);
 			builder.Append(")");
@@ -191,6 +214,75 @@
 			BuildSqlStatement(sb);
 			return sb.ToString();
 		}
+		#endregion
+
+		#region OVER clause
+
+		/// <summary>
+		/// Writes the "PARTITION BY" part of the OVER clause. Writes nothing if there is no field to
+		/// partition by.
+		/// </summary>
+		/// <param name="builder">The <see cref="IStatementBuilder"/> to write to.</param>
+		private void AppendPartitionBy(IStatementBuilder builder)
+		{
+			// SQL does not allow PARTITION BY without an expression, so the keyword must not be
+			// written for an empty collection either.
+			if (PartitionBy == null || IsEmpty(PartitionBy))
+			{
+				return;
+			}
+
+			builder.Append(" PARTITION BY ");
+			builder.Append(PartitionBy);
+		}
+
+		/// <summary>
+		/// Ensures that there is at least one field to order by.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="OverOrderBy"/> contains no sort field.</exception>
+		private void CheckOverOrderBy()
+		{
+			if (!IsEmpty(OverOrderBy))
+			{
+				return;
+			}
+
+			// Unlike PARTITION BY, the ORDER BY cannot be left out. Inventing an order would hide
+			// the mistake and number the rows arbitrarily.
+			var rowNumber = string.IsNullOrEmpty(Alias)
+				? "The row number"
+				: "The row number '" + Alias + "'";
+			throw new InvalidOperationException(rowNumber
+				+ " has no field to order by. ROW_NUMBER() needs at least one sort field in its OVER clause.");
+		}
+
+		/// <summary>
+		/// Determines whether a collection is known to contain no elements.
+		/// </summary>
+		/// <param name="collection">The collection to look at.</param>
+		/// <returns>
+		/// <see langword="true"/> if the collection can be enumerated and has no elements; otherwise
+		/// <see langword="false"/>.
+		/// </returns>
+		private static bool IsEmpty(object collection)
+		{
+			// A collection that cannot be enumerated counts as filled, so that its content is
+			// never dropped or rejected by mistake.
+			var elements = collection as IEnumerable;
+			if (elements == null)
+			{
+				return false;
+			}
+
+			// The first element is enough to know the answer.
+			foreach (var element in elements)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Clone
